The help window can only be closed with the title bar's close box. It has no Close button, and Escape does nothing. For a small reference window that users open, read and dismiss, that is awkward. The window should offer a visible Close button and close when Escape is pressed.

Today `frmHelp` holds a single control, the read-only multiline `textBox_Help`, docked to fill the client area. The form sets only `ClientSize`, `Name` and `Text`. It has no button and assigns no `CancelButton`, so the only way out is the window frame. The main form opens it modeless with `Show()`, and since help is something a user glances at and dismisses, having no keyboard or in-window way to close it is the gap I want to fill.

The simplest fit is a `Button` docked to the bottom with the text "Close". Its `Click` handler calls `this.Close()`, and the form's `CancelButton` is set to that button so Escape performs the same click. I could instead turn on `KeyPreview` and watch for Keys.Escape in a `KeyDown` handler, but that gives no visible control. `CancelButton` is the form's own mechanism for this and gives both behaviours with one button. I call `Close()` in the handler rather than rely on the button's `DialogResult`. Setting a dialog result does not close a form opened with `Show()`, which is how this window is opened.

Docking order matters. Docked controls are laid out from the back of the z-order, so the text box is still added first and the button after it. The button then takes a strip at the bottom and the text box fills what remains, instead of covering the button. The help text, size and title stay exactly as they are. The window is still a `frmHelp` opened the same way, so it can still be found among the application's open forms.

As an example, a user opens Help > Contents and presses Escape. At present nothing happens. With the change, the window closes, as it does when the Close button is clicked. A test should open the help window, perform a click on its cancel button, and check that no `frmHelp` remains in the open forms. It should also check that the text box keeps its current text.

@@ -14,6 +14,7 @@
     public class frmHelp : Form
     {
         private TextBox textBox_Help;
+        private Button button_Close;
 
         public frmHelp()
         {
@@ -51,10 +52,23 @@
                 "    Stop ends the running engine.",
                 "",
                 "File > Save writes both sections to a .pMatch file; File > Open loads one back."});
+            this.button_Close = new Button();
+            this.button_Close.Dock = DockStyle.Bottom;
+            this.button_Close.Text = "Close";
+            this.button_Close.Click += new EventHandler(this.button_Close_Click);
             this.ClientSize = new System.Drawing.Size(560, 420);
+            // The fill control is added first so the bottom-docked button keeps its strip.
             this.Controls.Add(this.textBox_Help);
+            this.Controls.Add(this.button_Close);
+            // Escape closes the window through the Close button.
+            this.CancelButton = this.button_Close;
             this.Name = "frmHelp";
             this.Text = "pMatch Help";
         }
+
+        private void button_Close_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
